In a level, any two-finger movement flips the zoom, whatever the fingers do. Spreading them while zoomed in zooms out, closing them while zoomed out zooms in, and the smallest twitch of two resting fingers counts as a gesture. The zoom also always happens around the current camera centre, not around the spot being pinched.

A pinch should behave the way players expect. Spreading the fingers zooms in and closing them zooms out, and a pinch the wrong way for the current state does nothing. Accidental small movements should be ignored. Zooming in should close in on the area between the fingers. The hint's zoom-out must keep working as it does now.

Today Update treats any frame where exactly two touches are both in TouchPhase.Moved as a zoom request. It then starts Zoom towards maxCameraSize if Variables.isZoomedIn is set, and towards minCameraSize otherwise. The comment above that branch admits it: pinch direction is not read. So the gesture is really a toggle. Spreading the fingers on a zoomed-in view throws the player back out, closing them on a full view zooms in, and there is no minimum movement at all. A single frame where both fingers drift by one pixel is enough. Two resting fingers that jitter slightly will start the animation.

The second weakness sits in Zoom itself. It lerps orthographicSize and calls ClampToBackground each frame, so the view always shrinks around wherever the camera already is. At the starting size the camera is centred, so zooming in always lands on the middle of the level. The player then has to drag with one finger to reach the part they actually pinched on.

I want to read the pinch properly. When two touches are present, I remember the distance between the fingers at the start of the gesture in a new private field, pinchStartDistance, with a negative value meaning nothing is tracked. Every frame I compare the current distance to that start. The view zooms in only if it is not zoomed in and the distance grew by more than a threshold. It zooms out only if it is zoomed in and the distance shrank by more than the same threshold. Anything else, including a pinch in the direction the view is already in, is ignored while the fingers keep moving.

Why accumulate from the gesture start instead of reading each frame's deltaPosition, as the existing two-finger test does with phases? A per-frame threshold would make slow pinches invisible, because each frame's change could stay under the limit forever. A per-frame check with no threshold is exactly today's jitter problem. Comparing against the start distance makes a slow, deliberate pinch count as well as a fast one.

On the first tracked frame the touches may already have moved. So the start distance is taken from position minus deltaPosition of both touches, which is where the fingers were before that frame. For a touch in the Began phase deltaPosition is zero, so this is simply the current distance.

The threshold should not be a fixed pixel count, since screens differ widely. I use a new constant, minPinchFraction, set to 0.05 and multiplied by Screen.height. On a 1920 by 1080 screen that is 54 pixels.

Take that screen, zoomed out, with fingers starting 300 pixels apart. Today, the first frame where both report Moved starts a zoom in, even if they moved by a pixel or closed together. With the new lines, spreading to 340 pixels gives a change of 40, below 54, so nothing happens. Spreading to 400 gives 100, so the zoom in starts. If the same player closes the fingers from 300 to 250 while zoomed out, today that zooms in. Now the change is minus 50, and no branch accepts a negative change when not zoomed in, so nothing happens.

Tracking has to be cleared at the right moments. When the touch count is anything other than two, Update resets pinchStartDistance, so a later gesture starts fresh. I also reset it in the early return for !Variables.startGame or Variables.isZooming. Zoom sets isZooming at its start and keeps it true until every finger lifts through WaitForTouchesToEnd, so the frame after a pinch triggers already clears the tracked distance. The same holds when the hint calls StartZoomingOut mid-gesture, and when the game stops mid-pinch. The one-finger drag moves into the branch for touch counts other than two. It keeps its exact condition, so panning behaves as before.

For the focus I pass the midpoint of the two finger positions into Zoom as a nullable Vector2. Each animation frame, before changing orthographicSize, I take the world point under that screen position. After the size change I take it again and shift the camera by the difference, the same way DragImage moves the camera with ScreenToWorldPoint differences. Then ClampToBackground runs as before. Doing it per frame keeps the pinched spot under the fingers through the whole animation. A clamp on one frame simply anchors the next frame from wherever the camera ended up.

Here is an example of the focus. The camera is centred at size 5.1 on 1920 by 1080, so half the width is about 9.07, and the fingers' midpoint is at screen x 1440. That point is a quarter of the view width right of centre, about world x 4.53. At size 2.5 the half width is about 4.44, and a quarter of the view is about 2.22. So the camera ends at x of about 2.31, which is inside the clamp range of roughly ±4.62 that the ClampToBackground comment gives. Today the camera would stay at x 0.

Zoom is private, so changing its signature to take the focus between targetSize and onZoomed affects only this class. StartZoomingOut is public and the tutorial controller calls it with a callback. Its signature stays the same, and it passes null as the focus, so the hint still zooms out around the camera position with clamping. A closing pinch passes its midpoint too. At maxCameraSize the clamp pins the camera to the centre anyway, so the end state of a zoom out is unchanged. I also rewrite the Update comment that claims pinch direction is not read, since that becomes false.

I considered scaling the zoom continuously with the pinch, a free zoom between the two sizes, instead of keeping the two fixed sizes. But Variables.isZoomedIn and the tap-protection logic around isZooming assume a binary state that other scripts probably read, so I keep the two-level design and only make the gesture honest.

A test should pin down several things. A spread beyond the threshold zooms in and a close beyond it zooms out. A spread while zoomed in and a close while zoomed out do nothing. A change just under 5 percent of the screen height does nothing. A slow pinch spread over many frames still triggers. After a zoom in around an off-centre midpoint, the world point under that midpoint is the same as before, unless clamping intervened. StartZoomingOut must still end at maxCameraSize, centred, and invoke its callback after the fingers lift.

@@ -16,7 +16,13 @@
 
     private const float minCameraSize = 2.5f;
     private const float maxCameraSize = 5.1f;
+    // How far, as a share of the screen height, the fingers have to spread or close before the
+    // pinch counts as a zoom.
+    private const float minPinchFraction = 0.05f;
     private float totalTime = 0.5f;
+    // Finger distance in pixels when the current two-finger gesture started, or a negative value
+    // when no such gesture is being tracked.
+    private float pinchStartDistance = -1f;
 
     void Start()
     {
@@ -37,18 +43,48 @@
         // Input is ignored while a zoom runs, so one two-finger gesture toggles the zoom only
         // once.
         if (!Variables.startGame || Variables.isZooming)
+        {
+            pinchStartDistance = -1f;
+            return;
+        }
+
+        // A spreading pinch zooms in to minCameraSize and a closing pinch zooms out to
+        // maxCameraSize, around the point between the fingers. A pinch in the direction of the
+        // current state is ignored.
+        if (Input.touchCount == 2)
+        {
+            ReadPinch(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            pinchStartDistance = -1f;
+            if (Input.touchCount == 1 && Variables.isZoomedIn && Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                DragImage(Input.GetTouch(0));
+            }
+        }
+    }
+
+    void ReadPinch(Touch first, Touch second)
+    {
+        float currentDistance = Vector2.Distance(first.position, second.position);
+        if (pinchStartDistance < 0f)
+        {
+            // The first tracked frame may already carry movement, so the gesture starts from
+            // where the fingers were before it.
+            pinchStartDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        }
+
+        // Measured from the gesture start, so a slow pinch counts as well as a fast one.
+        float pinchDelta = currentDistance - pinchStartDistance;
+        float threshold = Screen.height * minPinchFraction;
+        bool zoomIn = !Variables.isZoomedIn && pinchDelta > threshold;
+        bool zoomOut = Variables.isZoomedIn && pinchDelta < -threshold;
+        if (!zoomIn && !zoomOut)
             return;
 
-        // Any two-finger move toggles the zoom: zoomed in goes out to maxCameraSize, otherwise in
-        // to minCameraSize. Pinch direction is not read.
-        if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-        {
-            StartCoroutine(Zoom(Variables.isZoomedIn ? maxCameraSize : minCameraSize, null));
-        }
-        else if (Input.touchCount == 1 && Variables.isZoomedIn && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            DragImage(Input.GetTouch(0));
-        }
+        Vector2 focus = (first.position + second.position) / 2f;
+        StartCoroutine(Zoom(zoomIn ? minCameraSize : maxCameraSize, focus, null));
     }
 
     void DragImage(Touch touch)
@@ -72,10 +108,12 @@
     public void StartZoomingOut(Action onZoomedOut)
     {
         StopAllCoroutines();
-        StartCoroutine(Zoom(maxCameraSize, onZoomedOut));
+        // No focus, so the hint zooms out around the camera position.
+        StartCoroutine(Zoom(maxCameraSize, null, onZoomedOut));
     }
 
-    IEnumerator Zoom(float targetSize, Action onZoomed)
+    // focus is the screen point that stays in place while zooming, or null for the camera centre.
+    IEnumerator Zoom(float targetSize, Vector2? focus, Action onZoomed)
     {
         Variables.isZooming = true;
         // Set at the start, so Update sees the new state while the animation runs.
@@ -85,9 +123,17 @@
         while (elapsedTime < totalTime)
         {
             elapsedTime += Time.deltaTime;
+            Vector3 focusBefore = focus.HasValue ? linkedCamera.ScreenToWorldPoint(focus.Value) : Vector3.zero;
             // Lerp clamps t, so the last frame lands exactly on targetSize even when elapsedTime
             // overshoots.
             linkedCamera.orthographicSize = Mathf.Lerp(startSize, targetSize, elapsedTime / totalTime);
+            if (focus.HasValue)
+            {
+                // Shift the camera so the world point under the fingers stays under them while the
+                // size changes.
+                Vector3 focusShift = focusBefore - linkedCamera.ScreenToWorldPoint(focus.Value);
+                transform.position = new Vector3(transform.position.x + focusShift.x, transform.position.y + focusShift.y, transform.position.z);
+            }
             ClampToBackground();
             yield return null;
         }
